After the broadcast queries for signal strength and for all component values, the user is never told which components failed to answer. Both handlers build the "values missing" text and then throw it away. Only the SRD sensor query actually shows that text. A component that stays silent therefore just shows no signal value, or is absent from the status text, and nothing says why.

Both queries should report the components that did not reply, in the same wording the SRD report already uses. Without this, a user cannot tell a silent component from one that has no readings.

All three broadcast queries follow the same pattern. A list of reachable, non-shut-down ordinary components is built, and each component is removed from it when its reply arrives. Whatever remains after `wf.Start(this)` returns is the set of components that never answered. In the signal-strength handler and in the all-values handler, that remainder is passed to `string.Format` with `Strings.MainFormWaitForValuesMissing`, and the resulting string is discarded. The statement has no effect at all. Only the SRD handler adds the same formatted string to its report list, so the user sees it there.

The intent of the existing code is plainly to tell the user about missing replies, and two of the three handlers fail to do it. I want each handler to surface that text in a way that fits what it already shows. The SRD handler already puts it at the top of its report. The all-values handler opens a text window with `cvc.GetValuesString()`, so the missing text belongs at the top of that window too. The signal-strength handler shows nothing after the wait; it only clears the old signal/noise values on the components before the query. There, a warning box through `ShowMessageBox`, with `Global.Get().FullName` as caption, is the natural place. The file already calls that method with the same argument shape for the repeater measurement prompts.

The formatting call is currently written out in full three times. I will move it into one private static helper that takes the wait text and the remaining list. It returns the formatted string, or null when the list is empty. All three handlers then share one definition of the wording, and the SRD handler's output stays exactly what it is today: same format string, same arguments, same trailing newline. I considered formatting inline in each handler, as the SRD handler does, but that would copy the discarded block twice more. Returning null instead of an empty string lets each caller decide in one check whether to show anything.

In the all-values handler, a component is removed from `expected` only once its collected set has version data. A component that sent some frames but never its version will therefore appear both in the collector output and in the missing list. That is honest, since its data is incomplete. When `cvc.Count` is zero, the existing error box with `Strings.StatusNoDataReceived` stays as it is, because in that case every expected component is missing anyway and the box already says so. The text for the window is built before the `Invoke` delegate, so the delegate only captures a finished string.

For the signal-strength handler, the message box is shown directly after the wait. This handler is a menu click and runs on the UI thread, just like the repeater measurement handler that calls `ShowMessageBox` directly. `ShowErrorOnFailure` stays false on the wait form, so the timeout itself does not produce a second dialog. Ours is the only notice.

Take three reachable components A, B and C, where C never sends a `SetComponentValueV2` before the 300000 ms wait ends. Today the signal-strength query clears C's signal/noise values, shows nothing, and C simply has no value. With the change, a warning box appears with the missing-values text built from the wait description, the count 1 and the name of C. If all three answer, `expected` is empty, the helper returns null and no box appears, just as today. For the all-values query with the same silence from C, today's window lists A and B only. With the change, the same window first shows the missing-values line naming C, then a blank line, then the values of A and B.

The comment above the `cvc.Count` check says the window opens even when some components stayed silent. It will now also say that those components are listed first.

A test should pin down three things. The helper returns null for an empty list. It returns exactly `string.Format(Strings.MainFormWaitForValuesMissing + Environment.NewLine, what, count, names)` with names joined by ", " in list order. The SRD report text is unchanged for a given set of results and missing components.

@@ -85,14 +85,13 @@
 			};
 			wf.Start(this);
 
-			if (expected.Count > 0)
-			{
-				string.Format(
-					Strings.MainFormWaitForValuesMissing + Environment.NewLine,
-					wf.What,
-					expected.Count,
-					string.Join(", ", expected.Select(c => c.FullName))
-				);
+			string missing = FormatMissingComponents(wf.What, expected);
+			if (missing != null)
+			{
+				// Components that did not answer within the wait are named, so the user knows
+				// why they show no signal value.
+				ShowMessageBox(missing, Global.Get().FullName,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -500,26 +499,23 @@
 			};
 			wf.Start(this);
 
-			if (expected.Count > 0)
-			{
-				string.Format(
-					Strings.MainFormWaitForValuesMissing + Environment.NewLine,
-					wf.What,
-					expected.Count,
-					string.Join(", ", expected.Select(c => c.FullName))
-				);
-			}
+			// Components that never sent version data are named above the values, so the user
+			// can tell a silent component from one without readings.
+			string missing = FormatMissingComponents(wf.What, expected);
 
 			// Count is taken from the collector, so the text window opens even when some expected
-			// components stayed silent.
+			// components stayed silent; those are then listed first.
 			if (cvc.Count > 0)
 			{
+				string text = missing == null
+					? cvc.GetValuesString()
+					: missing + Environment.NewLine + cvc.GetValuesString();
 				// Invoke runs the display on the form's UI thread.
 				Invoke(new MethodInvoker(
 						delegate()
 						{
 							TextDisplayForm.ShowTextDisplay(this,
-								Strings.ComponentStatusTitle, cvc.GetValuesString(),
+								Strings.ComponentStatusTitle, text,
 								Global.Get().Icon);
 						})
 				   );
@@ -708,15 +704,9 @@
 
 			List<string> list = new List<string>();
 
-			if (expected.Count > 0)
-			{
-				list.Add(string.Format(
-					Strings.MainFormWaitForValuesMissing + Environment.NewLine,
-					wf.What,
-					expected.Count,
-					string.Join(", ", expected.Select(c => c.FullName))
-				));
-			}
+			string missing = FormatMissingComponents(wf.What, expected);
+			if (missing != null)
+				list.Add(missing);
 			List<LogId> ids = new List<LogId>(results.Keys);
 
 			// Ids are sorted, so the report lists components in id order whatever order the
@@ -752,5 +742,21 @@
 			TextDisplayForm.ShowTextDisplay(this, Strings.ComponentStatusTitle,
 				string.Join("\n", list.ToArray()), Global.Get().Icon);
 		}
+
+		/// <summary>
+		/// Builds the text naming the expected components that did not answer a broadcast value
+		/// query, or returns null when every expected component answered.
+		/// </summary>
+		private static string FormatMissingComponents(string what, List<Component> missing)
+		{
+			if (missing.Count == 0)
+				return null;
+			return string.Format(
+				Strings.MainFormWaitForValuesMissing + Environment.NewLine,
+				what,
+				missing.Count,
+				string.Join(", ", missing.Select(c => c.FullName))
+			);
+		}
 	}
 }
